Toolbar labels are meant to tell the keys apart, but two cases break that. The built-in strike shows as "ATK" on a generated strip, yet asking for the short label of its id gives a guess made from the id, so a strike key that has been set or loaded reads differently. A skill can also end up with the same label as the strike, or as another skill once the numbered labels run out. The strike should read "ATK" everywhere, and no skill in the game should share a label with it or with another skill.

The short label is what a player has to recognise a key by, so it needs two properties: the same action always reads the same, and two different actions never do. The present code promises the second for skills in its summaries and says nothing of the strike. Both properties fail, and both failures come from how the label table is built.

The first failure is the strike. `Default` and `For` each create it with the literal "ATK". `ShortLabel`, however, only knows names that came from `SkillEffects.Names`, and anything else falls through to `Guess`. The strike's id is "autoattack", which is probably not among the skill names, so `ShortLabel("autoattack")` gives a guess from the first letters, "AUT". The network manager labels an incoming action with `ShortLabel(message.Id)`, and the character mapping does the same with `row.Id`, so a strike that passes through either one probably loses "ATK" and comes back as "AUT".

The second failure is that the table never hears of the strike's label. `taken` starts empty, so nothing stops a skill from guessing "ATK" for itself. A skill named "ATTACK KICK" would probably be guessed as two letters of the first word and one of the second, which is exactly "ATK". Under the present lines it keeps that label and sits beside the strike with identical text. I have not checked whether the current skill list holds such a name, but the table should not depend on luck.

The third failure is the end of `Settle`. After the word-based schemes it tries the first two letters followed by 2 to 9, and if all eight are taken it returns `Guess(skillName)`. That is the very label that was found taken and sent the skill to `Settle`, so this path always produces a duplicate. The comment there admits it. Take ten single-word skills that all start with "HEA": the first keeps "HEA", the next eight get "HE2" to "HE9", and the tenth gets "HEA" again.

For the strike I make "ATK" a named constant and put it in the table under `Autoattack`. I considered having the callers check for a built-in action and choose the label themselves, but that would repeat the rule in two other places and leave `ShortLabel` giving a wrong answer to the next caller. With the entry in the map, `ShortLabel("autoattack")` gives "ATK", and since the map ignores case, "Autoattack" does too. The constant stays private, because callers only need to ask for the label by id, and `Default` and `For` use it so that the three places cannot drift apart.

Seeding `taken` with the same constant handles the clash. "ATTACK KICK" then finds its guess occupied and goes through `Settle` like any other later skill, where the first scheme probably gives it "AKI". No special case is needed in the loop, since the existing `taken.Contains(label)` test already does the work. The comment about the skill met first keeping its guess needs a qualification, because a skill that guesses the strike's label now gives way even when it comes first.

For the exhausted numbers I keep the present sequence first, so every skill that gets a label such as "HE2" today is still numbered the same way. Only when 2 to 9 are used up does the search continue, with one letter and a number from 10 upwards. The tenth skill of the example then reads "H10", which is still three characters wide. Simply extending the first loop past 9 would give "HE10", a fourth character on a small key, which seems worse than losing a letter.

That second loop has no upper bound on purpose. `taken` is finite and each step gives a new candidate, so a free label is always found and no fallback return is needed. Past 99 the label grows to four characters, which I accept: it takes ninety further skills with the same first letter, and a longer label is better than a repeated one. I move the numbering into its own method so that its guarantee can be stated in one place.

A few things change visibly. A strike labelled through `ShortLabel` reads "ATK" instead of "AUT", a skill that used to show "ATK" gets another label, and a skill that repeated its guess gets a numbered one. A skill that is moved to a new label can in turn occupy one that a later skill would have used, so a clash may shift a neighbour as well. Names that are neither skills nor the strike still get a plain guess, which may collide, and the comment in `ShortLabel` should say so precisely.

A test should pin that `ShortLabel(ToolbarLayout.Autoattack)` equals the label on the first key of `Default()`, in any casing of the id. Another should walk `SkillEffects.Names`, collect every label together with the strike's, and assert that no two are equal. The numbered path cannot be reached that way unless the real list is crowded enough, so that guarantee rests mostly on the shape of the loop.

@@ -16,11 +16,17 @@
     public const string Autoattack = "autoattack";
 
     /// <summary>
+    /// What the strike's key reads, however the key came to hold it. The label is the
+    /// strike's alone, and no skill is settled on it.
+    /// </summary>
+    private const string AutoattackLabel = "ATK";
+
+    /// <summary>
     /// The strike alone on the first key, with every other key empty.
     /// </summary>
     public static IList<ToolbarAction> Default(string? className = null)
     {
-        var bar = new List<ToolbarAction> { ToolbarAction.Builtin(Autoattack, "ATK") };
+        var bar = new List<ToolbarAction> { ToolbarAction.Builtin(Autoattack, AutoattackLabel) };
         while (bar.Count < Slots) bar.Add(default);
         return bar;
     }
@@ -36,7 +42,7 @@
         // skills become usable.
         if (character != null && character.ToolbarSet) return Saved(character);
 
-        var bar = new List<ToolbarAction> { ToolbarAction.Builtin(Autoattack, "ATK") };
+        var bar = new List<ToolbarAction> { ToolbarAction.Builtin(Autoattack, AutoattackLabel) };
         if (character != null)
             foreach (var name in SkillEffects.Names)
             {
@@ -114,12 +120,15 @@
     // Labels
     // ------------------------------------------------------------------
 
-    /// <summary>The short label of a skill, settled so that no two skills share one.</summary>
+    /// <summary>
+    /// The short label of a skill, or of the built-in strike when given its id, settled so
+    /// that no two of them share one.
+    /// </summary>
     public static string ShortLabel(string? skillName)
     {
         if (string.IsNullOrEmpty(skillName)) return string.Empty;
-        // Names outside SkillEffects.Names have no settled label and get a plain guess that may
-        // collide.
+        // Apart from the strike, names outside SkillEffects.Names have no settled label and get
+        // a plain guess that may collide.
         return Distinct.TryGetValue(skillName!, out var label) ? label : Guess(skillName!);
     }
 
@@ -133,18 +142,24 @@
     }
 
     /// <summary>
-    /// Labels stay distinct across every skill.
+    /// Labels stay distinct across every skill and the built-in strike.
     /// </summary>
     private static Dictionary<string, string> BuildLabels()
     {
         // Lookups ignore case, so ShortLabel finds a label however the caller writes the name.
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The strike is looked up by its id, where a plain guess would give "AUT".
+            [Autoattack] = AutoattackLabel,
+        };
+        // The strike's label is taken before any skill is met, so a skill that guesses it gives
+        // way.
+        var taken = new HashSet<string>(StringComparer.Ordinal) { AutoattackLabel };
         foreach (var name in SkillEffects.Names)
         {
             var label = Guess(name);
-            // The skill met first in SkillEffects.Names keeps its guess, and later skills give
-            // way, so reordering Names can change labels.
+            // Unless the guess is the strike's label, the skill met first in SkillEffects.Names
+            // keeps it, and later skills give way, so reordering Names can change labels.
             if (taken.Contains(label)) label = Settle(name, taken);
             taken.Add(label);
             map[name] = label;
@@ -168,6 +183,15 @@
             if (!taken.Contains(byLastLetter)) return byLastLetter;
         }
 
+        return Indexed(skillName, taken);
+    }
+
+    /// <summary>
+    /// A numbered label for a skill that its letters cannot separate. The result is never one
+    /// already taken.
+    /// </summary>
+    private static string Indexed(string skillName, HashSet<string> taken)
+    {
         // Indexed labels run from the first two letters plus 2 to 9, e.g. "HE2".
         var head = First(skillName, 2).ToUpperInvariant();
         for (int n = 2; n <= 9; n++)
@@ -175,10 +199,15 @@
             var candidate = head + n;
             if (!taken.Contains(candidate)) return candidate;
         }
-        // This can repeat a label already taken, so distinctness holds only while one of the
-        // schemes above succeeds.
-        return Guess(skillName);
-        // A skill no scheme separates keeps its unsettled label.
+
+        // After those, one letter makes room for a longer number, e.g. "H10". The labels taken
+        // are finite, so an open-ended count always reaches a free one.
+        var initial = First(skillName, 1).ToUpperInvariant();
+        for (int n = 10; ; n++)
+        {
+            var candidate = initial + n;
+            if (!taken.Contains(candidate)) return candidate;
+        }
     }
 
     private static string First(string word, int count)
